A ZenleLin configuration request carries a dual domain channel count and a channel offset, but nothing says which channels those two numbers cover. Anyone reading the diagnostic dump, or checking that two configurations do not claim the same channels, has to do the arithmetic by hand, and it is easy to be off by one.

The request should be able to say where its channel range ends, whether it routes any channels, whether a given channel is in the range, and whether its range overlaps another request's. The dump should gain a line showing the range. The serialized data must stay as it is.

The configuration message exposes DualDomainChannelCount and DualDomainChannelOffset as two independent ushort properties, and ToString prints each on its own line. Together they describe a block of channels, yet the class never treats them as one. For an offset of 8 and a count of 8, the dump prints [8] and [8], and the reader has to work out that the last channel is 15 and not 16. Code that wants to know whether two requests collide has to repeat the same sum, with the same chance of an off-by-one mistake.

The calculation belongs on this class because it holds both numbers. I derive everything from the count and the offset instead of storing a range. A stored range would need a new serialized field, and it could then disagree with the two values it comes from. The comment above the first field says that the attributes sit on the private fields and that the properties are not serialized themselves. New get-only properties without attributes follow that pattern, so the wire format does not change. The same comment also says that the properties only wrap the fields, which stops being true, so I correct it.

I express the end of the range as an exclusive bound, DualDomainChannelEnd, which is simply offset plus count. An inclusive last channel looks friendlier, but it has no sensible value when the count is zero: with an offset of 0 it would be -1. The exclusive bound has to be an int, because the sum can go beyond ushort. An offset of 65535 with a count of 2 gives 65537, which a cast to ushort would turn into 1. C# already adds two ushort values as int, so no cast is needed.

ContainsDualDomainChannel takes an int and tests that the channel is at least the offset and below the end. With offset 8 and count 8, channels 8 and 15 are inside, while 7 and 16 are outside. Negative numbers fail the first comparison, and a zero count accepts nothing, because no number can be both at least the offset and below an equal end. I count channels from zero, so the offset is itself the number of the first channel. That is my reading of the word offset, and it should be checked against the rig's own numbering, so the comment states it.

OverlapsDualDomainChannels needs more care with empty ranges. The usual test asks whether each range starts before the other ends. Against offset 8 and count 8, a request with offset 10 and count 0 passes that test, since 8 is below 10 and 10 is below 16, although it routes nothing. I therefore require both requests to route at least one channel first, through UsesDualDomainChannels. With that in place, offset 12 and count 4 overlaps the first request, and offset 16 and count 8 only touches its end and does not overlap.

The overlap check compares channel numbers only. Whether two requests with different port numbers or different Location values share the same channels is a question about the rig that these properties do not answer, and a request whose action is not a write probably claims nothing. Building a guess about that into the method would hide real clashes or invent false ones, so the comment leaves that decision to the caller.

In ToString I add one line after the offset, using the same label padding. For offset 8 and count 8 it prints [8 to 15], which is inclusive because that is what a person reading a dump expects. For a count of zero it prints [none]. The existing lines keep their text and order, but the dump is one line longer, and any code that compares the whole string or counts its lines would notice. That is probably rare for a diagnostic dump, though it is worth checking.

Tests should pin down the boundary channels 7, 8, 15 and 16, adjacent ranges, an empty range lying inside another one, and the 65535 plus 2 case. They should also check that overlap gives the same answer whichever request is asked, and that both forms of the range line are correct. A serialization round trip should confirm that the derived values follow from the restored count and offset.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The data-contract and protobuf attributes sit on these private fields, so the properties
-        /// below are not serialized themselves and only wrap the fields.
+        /// below are not serialized themselves. They wrap the fields or, for the dual domain channel
+        /// range, are worked out from them.
         /// </summary>
         [DataMember]
         [ProtoMember(1)]
@@ -66,6 +67,12 @@
         public string Location { get { return m_localOrRemote; } private set { m_localOrRemote = value; } }
         public ushort DualDomainChannelCount { get { return m_dualDomainRoutingChannelCount; } private set { m_dualDomainRoutingChannelCount = value; } }
         public ushort DualDomainChannelOffset { get { return m_dualDomainRoutingChannelOffset; } private set { m_dualDomainRoutingChannelOffset = value; } }
+        /// <summary>
+        /// The channel just after the last one routed, counting channels from zero so that the offset
+        /// is the first channel. An int, because offset plus count can exceed the range of ushort.
+        /// </summary>
+        public int DualDomainChannelEnd { get { return m_dualDomainRoutingChannelOffset + m_dualDomainRoutingChannelCount; } }
+        public bool UsesDualDomainChannels { get { return m_dualDomainRoutingChannelCount > 0; } }
         public bool HasSampleRateConverter { get { return m_hasSampleRateConverter; } private set { m_hasSampleRateConverter = value; } }
 
         /// <summary>
@@ -88,8 +95,33 @@
         }
 
         /// <summary>
+        /// True when the zero-based channel lies in the dual domain range of this configuration.
+        /// </summary>
+        public bool ContainsDualDomainChannel(int channel)
+        {
+            return channel >= DualDomainChannelOffset && channel < DualDomainChannelEnd;
+        }
+
+        /// <summary>
+        /// True when both configurations route at least one common dual domain channel number. Only
+        /// the channel ranges are compared; whether the action, port and location make that a real
+        /// clash is for the caller to decide.
+        /// </summary>
+        public bool OverlapsDualDomainChannels(TestHarnessZenleLinConfigValueEventArgs other)
+        {
+            // An empty range can have its offset inside the other range, yet it routes nothing.
+            if (!UsesDualDomainChannels || !other.UsesDualDomainChannels)
+            {
+                return false;
+            }
+            return DualDomainChannelOffset < other.DualDomainChannelEnd
+                && other.DualDomainChannelOffset < DualDomainChannelEnd;
+        }
+
+        /// <summary>
         /// Diagnostic dump. ZenleLinConfigAction is not printed, and a null name or location prints
-        /// as empty brackets.
+        /// as empty brackets. The channel range is printed with its first and last channel, or as
+        /// none when the channel count is zero.
         /// </summary>
         public override string ToString()
         {
@@ -101,6 +133,10 @@
             sb.AppendLine("    Location                   [" + Location + "]");
             sb.AppendLine("    Dual Domain Channel Count  [" + DualDomainChannelCount.ToString() + "]");
             sb.AppendLine("    Dual Domain Channel Offset [" + DualDomainChannelOffset.ToString() + "]");
+            string channelRange = UsesDualDomainChannels
+                ? DualDomainChannelOffset.ToString() + " to " + (DualDomainChannelEnd - 1).ToString()
+                : "none";
+            sb.AppendLine("    Dual Domain Channel Range  [" + channelRange + "]");
             sb.AppendLine("    ZenleLin has SRC           [" + HasSampleRateConverter.ToString() + "]");
             return sb.ToString();
         }
